Let the held-button flags be read from a browser mouse event. GetButtonModifiers only samples the live Mouse state, although the header comment promises a browser overload for every query. A handler holding the JSON of an HTML event can get a single button code at most, so two buttons held together cannot be told apart from one.

GetButtonModifiers should also accept the event data and report all five buttons, with the same field names as the desktop cluster. If the event carries no buttons field, the flags should reflect the live state. Existing calls and button codes must stay unchanged.

GetButtonModifiers takes no argument. It compares Mouse.LeftButton, Mouse.XButton2 and the other button properties with MouseButtonState.Pressed, and puts the results into a cluster. That suits a desktop handler, but a handler that starts from an HTML event has nowhere to pass its data. The header comment says that each query has a desktop overload and a browser overload, and for this query that is not true.

The data that such a handler needs already arrives in the event. The browser overload of GetMouseButton reads the buttons field as a bit mask and tests the bits 1, 2, 4, 8 and 16. However, it returns at the first bit it finds, because its job is to give one button code. The other set bits are dropped, and a caller cannot recover them from the result.

Take an event whose buttons value is 6, which means that right and middle are both down. GetMouseButton returns 2 for it, and the comment above the checks says so. A mask of 2, with only right down, also returns 2. With the new overload, 6 gives true for the middle and right flags and false for the left, XButton1 and XButton2 flags, while 2 gives true for right alone.

I want this to be an overload of GetButtonModifiers that takes a JsonObject. That follows the pattern of the other queries, which use one name for both sources, and it leaves the parameterless method as it is for its callers. MouseWheelEventBehavior calls the method with no argument, and that call still binds to the same method and gets the same cluster. Widening GetMouseButton to return several codes would be the wrong route, since the mouse down and mouse up behaviors fill a single Button value from it.

The two overloads must not drift apart in field names or order. The cluster pairs names with values by position, so a second copy of the arrays would be an easy place to swap middle and right. I therefore move the construction into a private CreateButtonModifiers, which takes the five booleans, and both overloads call it. The advice about keeping the two arrays aligned belongs with that helper, so it moves there from the summary of the desktop method.

The order needs care in one more respect. The mask has right at 2 and middle at 4, while the cluster lists middle directly after left. Each argument to CreateButtonModifiers is therefore chosen by name and not by walking up the bits. A loop over the powers of two would be shorter, but it would need its own reordering table, and a mistake there would be harder to spot than one in five named arguments.

Once a second method reads the same mask, bare numbers with trailing comments are no longer good enough. I give the five bits names as private constants and use them in both places, through a small IsHtmlButtonHeld test. In GetMouseButton this only changes how the checks are written: the order stays left, right, middle, then the two extra buttons, and the returned codes stay 1 to 5. The browser's backward and forward buttons become XButton1 and XButton2, which matches the codes 4 and 5 that the method returns for them.

The harder question is what to do when the event has no buttons field. GetMouseButton has a separate path for such events that uses the button field, and reusing that is tempting. It would be wrong for held state, because button names one button and its value 0 means left. An event that sends 0 merely because no button is involved would then report a held left button, and a mouse up event would report the button that has just been released.

So I fall back to the parameterless overload and report the live state. The class already treats the Control key in this way when an event lacks ctrlKey, so the two held-state queries then share one rule, and I state that rule in the header comment. Returning five false flags would be the other choice, but it would claim that nothing is held when the event simply does not say. How reliable the live Mouse state is inside a browser host still has to be checked, although it is the source the desktop overload already depends on.

A buttons field that is present with the value 0 is a different case from a missing one. It says that nothing is held, so all five flags are false and the live state is not consulted. Bits above 16 are ignored: a mask of 32 gives five false flags, and a mask of 33 gives only the left flag. A value that cannot be converted fails in the same int cast that GetMouseButton applies to this field, and I see no reason to treat it differently here.

Tests should pin down the mapping first. Each of the masks 1, 2, 4, 8 and 16 should set exactly one flag, and the test should look the flag up by field name so that a swap of middle and right is caught. The masks 6, 31 and 0 cover several buttons, all buttons and none. GetMouseButton should still return 2 for a mask of 6 and 0 for a mask of 0, because its checks are rewritten even though their meaning is not.

The fallback is worth a test as well: an event with button set to 0 and no buttons field should give the same cluster as the parameterless call, and not a forced left flag. Nothing calls the new overload yet, so a browser wheel handler that wants these flags has to start passing its event data, which is a separate step. I also add a sentence to the summary of the browser GetMouseButton, pointing readers who need every held button to GetButtonModifiers.

@@ -3,7 +3,8 @@
  * pointer position in whole pixels, and flags for held buttons, double click and the Control key.
  * Each query has a desktop overload and a browser overload. The desktop overload reads WPF event
  * arguments or the live Mouse and Keyboard state. The browser overload reads fields of an HTML
- * event passed as JSON. Both overloads of a pair produce clusters with the same field names and
+ * event passed as JSON, and takes the held buttons and the Control key from the live state when
+ * the event does not carry them. Both overloads of a pair produce clusters with the same field names and
  * the same button numbering (1 left, 2 right, 3 middle, 4 and 5 the extra buttons), so a handler
  * can fill one native event record from either source.
  */
@@ -19,10 +20,19 @@
 {
     static class MouseEventBehaviorHelpers
     {
+        // Bits of the HTML "buttons" field, which has one bit for every button that is down. Right
+        // comes before middle here, unlike in the held button cluster. The backward and forward
+        // buttons of the browser are the ones that WPF calls XButton1 and XButton2.
+        private const int HtmlLeftButtonMask = 1;
+        private const int HtmlRightButtonMask = 2;
+        private const int HtmlMiddleButtonMask = 4;
+        private const int HtmlXButton1Mask = 8;
+        private const int HtmlXButton2Mask = 16;
+
         /// <summary>
         /// Samples the live button state when the method runs rather than reading an event, so the
-        /// flags describe what is held at that moment. Names and values are paired by position in
-        /// the two arrays, so a new button must go into both arrays at the same index.
+        /// flags describe what is held at that moment. The browser overload also relies on it when
+        /// an event does not say which buttons are down.
         /// </summary>
         public static PowerBytes GetButtonModifiers()
         {
@@ -31,6 +41,47 @@
             bool isRightButtonPressed = Mouse.RightButton == MouseButtonState.Pressed;
             bool isXButton1Pressed = Mouse.XButton1 == MouseButtonState.Pressed;
             bool isXButton2Pressed = Mouse.XButton2 == MouseButtonState.Pressed;
+            return CreateButtonModifiers(
+                isLeftButtonPressed, isMiddleButtonPressed, isRightButtonPressed,
+                isXButton1Pressed, isXButton2Pressed);
+        }
+
+        /// <summary>
+        /// Reports every button that the browser event lists as held, in the same cluster as the
+        /// desktop overload. A mask of 6 sets both the right and the middle flag, and a mask of 0
+        /// sets none.
+        /// </summary>
+        public static PowerBytes GetButtonModifiers(JsonObject htmlEventData)
+        {
+            JsonValue buttonsValue;
+            // The button field is no substitute when buttons is missing: it names a single button
+            // and its value 0 means left, so it could report a left button that nobody holds. Use
+            // the current state instead, as is done for the ctrl key.
+            if (!htmlEventData.TryGetValue("buttons", out buttonsValue))
+                return GetButtonModifiers();
+
+            int buttons = (int)buttonsValue;
+            return CreateButtonModifiers(
+                IsHtmlButtonHeld(buttons, HtmlLeftButtonMask),
+                IsHtmlButtonHeld(buttons, HtmlMiddleButtonMask),
+                IsHtmlButtonHeld(buttons, HtmlRightButtonMask),
+                IsHtmlButtonHeld(buttons, HtmlXButton1Mask),
+                IsHtmlButtonHeld(buttons, HtmlXButton2Mask));
+        }
+
+        private static bool IsHtmlButtonHeld(int buttons, int mask)
+        {
+            return (buttons & mask) != 0;
+        }
+
+        /// <summary>
+        /// Builds the held button cluster for both overloads. Names and values are paired by
+        /// position in the two arrays, so a new button must go into both arrays at the same index.
+        /// </summary>
+        private static PowerBytes CreateButtonModifiers(
+            bool isLeftButtonPressed, bool isMiddleButtonPressed, bool isRightButtonPressed,
+            bool isXButton1Pressed, bool isXButton2Pressed)
+        {
             return new PowerBytes(
                 new[] {
                     "Left Button Pressed", "Middle Button Pressed",
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// Browser button numbers are mapped to the same codes as the desktop overload, so middle
-        /// becomes 3 here as well.
+        /// becomes 3 here as well. Only one code is returned; GetButtonModifiers reports every
+        /// button that is held.
         /// </summary>
         public static ushort GetMouseButton(JsonObject htmlEventData)
         {
@@ -110,15 +162,15 @@
                 // mask of 6 (right plus middle) gives 2. A mask with none of the five low bits set
                 // gives 0.
                 int buttons = (int)buttonsValue;
-                if ((buttons & 1) != 0 /* Left */)
+                if (IsHtmlButtonHeld(buttons, HtmlLeftButtonMask))
                     return 1;
-                if ((buttons & 2) != 0 /* Right */)
+                if (IsHtmlButtonHeld(buttons, HtmlRightButtonMask))
                     return 2;
-                if ((buttons & 4) != 0 /* Middle */)
+                if (IsHtmlButtonHeld(buttons, HtmlMiddleButtonMask))
                     return 3;
-                if ((buttons & 8) != 0 /* Backward */)
+                if (IsHtmlButtonHeld(buttons, HtmlXButton1Mask))
                     return 4;
-                if ((buttons & 16) != 0 /* Forward */)
+                if (IsHtmlButtonHeld(buttons, HtmlXButton2Mask))
                     return 5;
 
                 return 0;
